The Joule tests cover the configured path much better than the page path. When the page supplies Joule through SetJouleBootstrapInfo, nothing checks the bridge URL or the bridge script that result. Nothing checks that a caller waiting for the info is released once the page answers, or that a later https offer recovers after a refused http one. Only one bot list shape and one launchpad address are tried. A disabled configuration is checked only through the awaited task. The page-supplied path needs the same depth of coverage as the configured one, so regressions there are caught.

The tests in this class fall into two groups. One group starts the host with RTP_JOULE_* settings and checks what the configuration produces. The other starts a bare host and lets the page supply the values. The configured group is fairly thorough. The first test checks availability through host.Call, the bridge URL, the bootstrap script, the bridge script contents, the standalone URL and the awaited task. The page group has a single test, PageJoule_TakesTheFirstBotName_AndAnHttpsUrlOnly. It checks availability and the standalone URL once, then checks that an http URL turns availability off and leaves a dialog as the last host call.

That leaves clear gaps on the page side. First, nothing checks that page values reach the bridge. For the configured case the test asserts that WebClientBridgeScript contains the quoted script URL and bot name, and that WebClientBridgeUrl takes the page's origin. For the page case neither is asserted. Suppose the page call with "https://joule.example/j", ",bot1,bot2" and "https://flp.example" made the standalone URL right but left the bridge script empty or stale. The current test would still pass. I want the same two checks there: the bridge URL should be "https://flp.example/sapdas_bc_webclient_bridge", and the script should contain "\"https://joule.example/j\"" and "\"bot1\"".

Second, after the http refusal the test ends. Nothing shows whether the refusal is sticky for page values. The admin test deliberately pins that a bad configured URL can never be replaced by the page. For the page path I expect the opposite, since each SetJouleBootstrapInfo call probably replaces the previous page values. A later https offer should make the info available again. I add that step and its assertions to the end of the existing test, with a comment beside the existing one about the http case. That way the existing checks stay as they are and the test gains one more stage.

Third, the bot list is tried in one shape only, a leading empty entry before bot1 and bot2. The comment says empty names are skipped, but one input cannot tell "take the second entry" apart from "take the first non-empty entry". I add a Theory with three lists. "bot1" should give bot1. "bot1,bot2" should give bot1. ",,bot2" should give bot2. With the last input, a rule that skips one empty entry would wrongly pick the second, which is also empty, while the intended rule picks bot2. For each case I check availability, the standalone URL "https://joule.example/joule/" plus the expected bot, and that the bridge script carries the quoted bot name. The existing Fact stays as it is, because it also covers the http step.

Fourth, the page path has no test of AwaitIsJouleBootstrapInfoAvailable at all. The admin and disabled tests both assert the task is already complete when it is requested. The admin comment adds that a caller "gets false at once instead of waiting for the page", which implies that in the ordinary page case the task does wait. That waiting is the point of the method, and it is untested.

The new test starts a bare host and requests the task. It asserts the task is not yet complete, then makes the page call and asserts the task completes with true. The host may complete the task on another thread rather than inside host.Call. So I wait on it with Task.Wait and a bounded timeout and assert that the wait succeeds, rather than reading Result directly. If it never completes, the test fails instead of hanging the run. This needs no new import, because Wait lives on the task type itself.

Fifth, WebclientBridgeUrl_IsTheLaunchpadOriginAndBridgePath tries a single launchpad address, "https://flp.example/sap/bc/ui2/flp#Shell-home". Its name says the bridge URL is the launchpad origin plus the bridge path. An origin includes a port, and a launchpad address may carry a query string as well as a fragment. With only one address, an implementation that hard-codes the default port, or cuts the address at the first '#' but not at '?', would pass.

I turn this test into a Theory over the launchpad address and the expected bridge URL. The existing address and expectation stay as the first case. I add "https://flp.example:44300/sap/bc/ui2/flp?sap-client=100#Shell-home", which should give "https://flp.example:44300/sapdas_bc_webclient_bridge", and "https://flp.example/", which should give "https://flp.example/sapdas_bc_webclient_bridge". The body keeps the same steps: set Url on the LandscapeServiceFiori, connect with CanvasWindowId(2), and read JouleBridge.WebClientBridgeUrl. Only the literals become parameters. The method name stays, so nothing keyed to it breaks.

I considered a Theory for the page-offered origin instead, going through SetJouleBootstrapInfo. But the landscape URL is where a real launchpad address with paths and fragments arrives. The page origin already arrives bare, as "https://flp2.example" in the first test. So the landscape path is the better place to test origin extraction.

Sixth, DisabledJoule_AnswersFalseWithoutWaitingForThePage checks only the task. The first test shows that host.Call("joule.IsJouleBootstrapInfoAvailable") returns true when Joule is configured, so the page-facing query is a separate route to the same answer. I add that this call returns false for the disabled configuration, and that host.Joule.IsJouleBootstrapInfoAvailable is false too. Then the page, the service and the bridge are all shown to agree. I leave out whether the page could still turn Joule on in this configuration. The existing lines say only that Joule "counts as off", and I would be guessing.

The new expectations rest on behaviour implied by the existing comments and assertions, not on new features. The port case assumes the origin is taken with its port, which is what "origin" means. The waiting case assumes a bare host waits for the page, which the admin comment implies. If either proves wrong, the test exposes a real mismatch between the host's behaviour and what these tests already describe, which is what I want from it.

Nothing is loosened. Every existing assertion remains, the existing literals survive as the first case of the bridge URL Theory, and the header comment still describes the class accurately. Every call used except Task.Wait is one the class already makes in the same way, and Theory and InlineData come from the Xunit namespace already imported.

@@ -43,15 +43,19 @@
       Assert.True(host.Connection.JouleBridge.AwaitIsJouleBootstrapInfoAvailable().Result);
     }
 
-    [Fact]
-    public void WebclientBridgeUrl_IsTheLaunchpadOriginAndBridgePath()
+    [Theory]
+    [InlineData("https://flp.example/sap/bc/ui2/flp#Shell-home", "https://flp.example/sapdas_bc_webclient_bridge")]
+    [InlineData("https://flp.example:44300/sap/bc/ui2/flp?sap-client=100#Shell-home", "https://flp.example:44300/sapdas_bc_webclient_bridge")]
+    [InlineData("https://flp.example/", "https://flp.example/sapdas_bc_webclient_bridge")]
+    public void WebclientBridgeUrl_IsTheLaunchpadOriginAndBridgePath(string launchpadUrl, string expectedBridgeUrl)
     {
       var host = TestHost.Start(TestHost.Url, AdminJoule);
-      ((LandscapeServiceFiori)host.Connection.LandscapeService).Url = "https://flp.example/sap/bc/ui2/flp#Shell-home";
+      // Path, query and fragment of the launchpad address are dropped; scheme, host and port stay.
+      ((LandscapeServiceFiori)host.Connection.LandscapeService).Url = launchpadUrl;
 
       host.Connection.Connect(new CanvasWindowId(2));
 
-      Assert.Equal("https://flp.example/sapdas_bc_webclient_bridge", host.Connection.JouleBridge.WebClientBridgeUrl);
+      Assert.Equal(expectedBridgeUrl, host.Connection.JouleBridge.WebClientBridgeUrl);
     }
 
     [Fact]
@@ -83,12 +87,54 @@
       host.Call("SetJouleBootstrapInfo \"https://joule.example/j\" \",bot1,bot2\" \"https://flp.example\"");
       Assert.True(host.Joule.IsJouleBootstrapInfoAvailable);
       Assert.Equal("https://joule.example/joule/bot1", host.Joule.StandaloneJouleUrl);
+      // The page values also reach the bridge: its URL takes the page's launchpad origin and its
+      // script carries the page's script URL and the chosen bot.
+      Assert.Equal("https://flp.example/sapdas_bc_webclient_bridge", host.Joule.WebClientBridgeUrl);
+      Assert.Contains("\"https://joule.example/j\"", host.Joule.WebClientBridgeScript);
+      Assert.Contains("\"bot1\"", host.Joule.WebClientBridgeScript);
 
       // An http URL from the page makes the info unavailable again and records a dialog as the
       // latest host call.
       host.Call("SetJouleBootstrapInfo \"http://joule.example/j\" \"bot1\" \"https://flp.example\"");
       Assert.False(host.Joule.IsJouleBootstrapInfoAvailable);
       Assert.StartsWith("Dialog(", HostCalls.Calls.Last());
+
+      // Unlike a refused configured URL, a refused page URL is not final: a later https offer from
+      // the page makes the info available again.
+      host.Call("SetJouleBootstrapInfo \"https://joule.example/j\" \"bot2\" \"https://flp.example\"");
+      Assert.True(host.Joule.IsJouleBootstrapInfoAvailable);
+      Assert.Equal("https://joule.example/joule/bot2", host.Joule.StandaloneJouleUrl);
+    }
+
+    [Theory]
+    [InlineData("bot1", "bot1")]
+    [InlineData("bot1,bot2", "bot1")]
+    [InlineData(",,bot2", "bot2")]
+    public void PageJoule_UsesTheFirstNonEmptyBotName(string bots, string expectedBot)
+    {
+      var host = TestHost.Start();
+
+      host.Call("SetJouleBootstrapInfo \"https://joule.example/j\" \"" + bots + "\" \"https://flp.example\"");
+
+      Assert.True(host.Joule.IsJouleBootstrapInfoAvailable);
+      Assert.Equal("https://joule.example/joule/" + expectedBot, host.Joule.StandaloneJouleUrl);
+      Assert.Contains("\"" + expectedBot + "\"", host.Joule.WebClientBridgeScript);
+    }
+
+    [Fact]
+    public void PageJoule_CompletesTheWaitingTaskOnceThePageAnswers()
+    {
+      var host = TestHost.Start();
+
+      // Without Joule settings the host has to wait for the page, so the task stays open until the
+      // page offers its values.
+      var available = host.Connection.JouleBridge.AwaitIsJouleBootstrapInfoAvailable();
+      Assert.False(available.IsCompleted);
+
+      host.Call("SetJouleBootstrapInfo \"https://joule.example/j\" \"bot1\" \"https://flp.example\"");
+
+      Assert.True(available.Wait(5000));
+      Assert.True(available.Result);
     }
 
     [Fact]
@@ -102,6 +148,9 @@
 
       Assert.True(available.IsCompleted);
       Assert.False(available.Result);
+      // The page-facing query and the service give the same answer as the bridge.
+      Assert.Equal(false, host.Call("joule.IsJouleBootstrapInfoAvailable"));
+      Assert.False(host.Joule.IsJouleBootstrapInfoAvailable);
     }
   }
 }
